The text radio renderer only keeps the checked state and the text in step with the Forms element. Font size, text colour, background colour and selected background colour are copied once when the element is attached, and later changes to them are ignored. The background on attach also ignores the checked state, so a radio that starts checked shows the unchecked colour until it is toggled. Every styling property of the control should follow the element at runtime, and the background should always match the checked state, from the first frame onward.

Today the renderer does all its styling in one block in OnElementChanged. It builds an SVGImageHelper, fetches display metrics and sets relative padding from the font size. It then copies Text and Checked, sets the text size in dip, sets the text colour, and calls SetBackgroundColor with the element's BackgroundColor. After attach, OnElementPropertyChanged reacts to only two property names, "Checked" and "Text". In the "Checked" case it builds a GradientDrawable filled with SelectedBackgroundColor or BackgroundColor and assigns it as the control background.

This leaves two gaps. First, the background on attach is always BackgroundColor, whatever Checked holds. The selected colour appears only after a "Checked" property change. Take an element created with Checked true, BackgroundColor white and SelectedBackgroundColor blue. The control shows white while its check mark shows it as selected, and it turns blue only if the user unchecks and rechecks it. Second, a binding or style trigger that changes FontSize, TextColor, BackgroundColor or SelectedBackgroundColor after attach has no effect on the native button. These properties exist on the element, and the attach code shows they are meant to be live.

To fix both gaps I split the attach block into small update methods, and I call the same methods from OnElementPropertyChanged. One applies the padding, one the text size, one the text colour, and one the background based on the checked state. Attach and runtime changes then share one code path, and the background rule lives in one place. I chose this over adding more switch cases that copy the attach code. The padding calculation alone is two long calls with an API-level branch. Copying it into the FontSize case would create two copies that can drift apart, and that drift is how the background rule got out of step.

The padding depends on FontSize through PixelToDP. A FontSize change therefore has to re-run the padding as well as the text size. Otherwise the text grows while the space reserved for the check mark stays sized for the old font. At density 3, FontSize 14 gives PixelToDP 42, so before API 23 the padding call gets 84 and 42. Changing FontSize to 18 gives PixelToDP 18 × 3 + 0.5 = 54.5, which becomes 54, so the call should now get 108 and 54. Under the present lines neither the padding nor the text size moves. Under the new lines the "FontSize" case calls the padding method and then the text size method, so both follow. On API 23 and later the first padding value stays the check drawable's intrinsic height or 0, and only the second one changes.

The background method keeps the existing GradientDrawable approach instead of SetBackgroundColor. The "Checked" path already replaces the initial ColorDrawable with a GradientDrawable, so using the drawable from the start keeps one kind of background. A plain solid GradientDrawable with no corners or stroke looks the same as the colour drawable, so an unchecked radio on attach looks as it does today. A checked one now shows SelectedBackgroundColor at once. For the example above, the first frame is blue instead of white.

The old comment in OnElementPropertyChanged says the drawable is created on every change but used only for Checked, and that it replaces the background set by the initial SetBackgroundColor. Both statements become false, because the drawable moves into the background method and SetBackgroundColor is no longer called. That comment goes, and the background method gets a short comment explaining which colour it uses. The comment about dip units moves with SetTextSize into its own method. The comment about padding moves with the padding code. The file header and the class summary both say only Checked and Text are synced, so I update them to list the new properties and the checked-aware initial background.

For "BackgroundColor" I handle the name in the switch after calling base.OnElementPropertyChanged. The base renderer probably reacts to that name by painting its own container view and not the native button. Without my case, the button would keep the old colour drawn over it. "BackgroundColor" and "SelectedBackgroundColor" share one case that calls the background method. The method picks the colour from the current Checked value, so changing the selected colour while unchecked rebuilds the drawable with the same BackgroundColor. The new colour then shows up the next time the radio is checked. That costs one allocation and keeps the rule simple.

The property names I switch on are string literals, like the existing "Checked" and "Text". I expect "FontSize", "TextColor" and "SelectedBackgroundColor" to be the names of the bindable properties on the custom control, following the usual convention of matching the CLR property names. This is probably so but still needs checking against the control's definition. If one of them were registered under another name, that case would simply never fire, and behaviour would match today's.

The helpers read Element instead of e.NewElement. In OnElementChanged the framework has already set Element to the new element before the override runs, so they see the same object the old block used. They also use Control and, for the padding, _radButton's ButtonDrawable, as the old block did. The order on attach stays the same: padding, text, checked state, text size, text colour and then background. Background now comes after Checked is set, so it reads the final state. Setting Control.Checked may raise CheckedChange, which writes the same value back to Element.Checked. A bindable property that receives an equal value raises no change, so this does not loop.

The "Checked" case keeps setting Control.Checked and then calls the background method, so user taps still colour the button correctly. The native CheckedChange sets Element.Checked, which raises "Checked", which repaints. The "Text" case is unchanged. The wiring of CheckedChange, the unhook when the element goes away, PixelToDP and Dispose all stay as they are.

A test should attach an element with Checked true and check that the control's background is a drawable with SelectedBackgroundColor. It should also cover an unchecked element getting BackgroundColor. It should then change TextColor and FontSize on the element and check the native text colour and text size. The padding should match the API-level rule for the new font size, for example 108 and 54 for FontSize 18 at density 3 on a pre-23 device. Last, it should change SelectedBackgroundColor while checked and check that the background follows, and change it while unchecked and check that the background keeps BackgroundColor.

@@ -1,9 +1,10 @@
 /*
  * Builds the native CYVIVANRadioText when no control exists yet. On each attach it copies text,
- * checked state, font size, colours and padding from the element. After that, Checked and Text
- * changes flow from the element through OnElementPropertyChanged, and the native CheckedChange
- * event writes back to Element.Checked. Dispose drops the renderer's reference to the native
- * button after base disposal.
+ * checked state, font size, colours and padding from the element, painting the background with
+ * SelectedBackgroundColor when the element starts checked. After that, Checked, Text, FontSize,
+ * TextColor, BackgroundColor and SelectedBackgroundColor changes flow from the element through
+ * OnElementPropertyChanged, and the native CheckedChange event writes back to Element.Checked.
+ * Dispose drops the renderer's reference to the native button after base disposal.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,7 +20,8 @@
 namespace TalmeDor.UK.Droid
 {
     /// <summary>
-    /// Bridges the Forms text radio to the native CYVIVANRadioText, syncing Checked and Text.
+    /// Bridges the Forms text radio to the native CYVIVANRadioText, syncing Checked, Text,
+    /// FontSize, TextColor and the checked-aware background.
     /// </summary>
     public class CYVIVANRadioTextRenderer : ViewRenderer<TalmeDor.UK.CustomControls.CYVIVANRadioText, CYVIVANRadioText>
     {
@@ -40,27 +42,12 @@
 
             if (Control != null && e.NewElement != null)
             {
-                SVGImageHelper _ImageHelper = new SVGImageHelper();
-                DisplayMetrics _displayMetrics = _ImageHelper.GetDisplayMetrics();
-                // On API 23 and later, the first padding value is the check drawable's intrinsic
-                // height, or 0 if there is none. Older versions use twice the scaled font size.
-                // For example, FontSize 14 at density 3 gives PixelToDP 42, so pre-23 passes 84
-                // and 42.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
-                {
-                    _ImageHelper.SetControlRelativePadding(Control, _radButton?.ButtonDrawable == null ? 0 : _radButton.ButtonDrawable.IntrinsicHeight, PixelToDP((int)e.NewElement.FontSize, _displayMetrics));
-                }
-                else
-                {
-                    _ImageHelper.SetControlRelativePadding(Control, 2 * PixelToDP((int)e.NewElement.FontSize, _displayMetrics), PixelToDP((int)e.NewElement.FontSize, _displayMetrics));
-                }
+                UpdatePadding();
                 Control.Text = e.NewElement.Text;
                 Control.Checked = e.NewElement.Checked;
-                // The font size is applied in dip units, so Android scales it by screen density
-                // but not by the user's font-scale setting.
-                Control.SetTextSize(ComplexUnitType.Dip, (float)e.NewElement.FontSize);
-                Control.SetTextColor(e.NewElement.TextColor.ToAndroid());
-                Control.SetBackgroundColor(e.NewElement.BackgroundColor.ToAndroid());
+                UpdateTextSize();
+                UpdateTextColor();
+                UpdateBackground();
             }
             // Unhooked only when no new element follows, so a reused control keeps updating the
             // current element.
@@ -83,6 +70,52 @@
             return (int)(pixel * _displayMetrics.Density + 0.5f);
         }
 
+        void UpdatePadding()
+        {
+            SVGImageHelper _ImageHelper = new SVGImageHelper();
+            DisplayMetrics _displayMetrics = _ImageHelper.GetDisplayMetrics();
+            // On API 23 and later, the first padding value is the check drawable's intrinsic
+            // height, or 0 if there is none. Older versions use twice the scaled font size.
+            // For example, FontSize 14 at density 3 gives PixelToDP 42, so pre-23 passes 84
+            // and 42.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+            {
+                _ImageHelper.SetControlRelativePadding(Control, _radButton?.ButtonDrawable == null ? 0 : _radButton.ButtonDrawable.IntrinsicHeight, PixelToDP((int)Element.FontSize, _displayMetrics));
+            }
+            else
+            {
+                _ImageHelper.SetControlRelativePadding(Control, 2 * PixelToDP((int)Element.FontSize, _displayMetrics), PixelToDP((int)Element.FontSize, _displayMetrics));
+            }
+        }
+
+        void UpdateTextSize()
+        {
+            // The font size is applied in dip units, so Android scales it by screen density
+            // but not by the user's font-scale setting.
+            Control.SetTextSize(ComplexUnitType.Dip, (float)Element.FontSize);
+        }
+
+        void UpdateTextColor()
+        {
+            Control.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        void UpdateBackground()
+        {
+            // Filled with SelectedBackgroundColor when checked and BackgroundColor otherwise,
+            // so the first frame already matches the element's checked state.
+            GradientDrawable DefaultBackground = new GradientDrawable();
+            if (Element.Checked)
+            {
+                DefaultBackground.SetColor((int)Element.SelectedBackgroundColor.ToAndroid());
+            }
+            else
+            {
+                DefaultBackground.SetColor((int)Element.BackgroundColor.ToAndroid());
+            }
+            Control.Background = DefaultBackground;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -93,27 +126,25 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Created on every change but used only for Checked. It is filled with
-            // SelectedBackgroundColor when checked and BackgroundColor otherwise, and it replaces
-            // the background set by the initial SetBackgroundColor.
-            GradientDrawable DefaultBackground = new GradientDrawable();
             switch (e.PropertyName)
             {
                 case "Checked":
                     Control.Checked = Element.Checked;
-                    if (Element.Checked)
-                    {
-                        DefaultBackground.SetColor((int)Element.SelectedBackgroundColor.ToAndroid());
-                        Control.Background = DefaultBackground;
-                    }
-                    else
-                    {
-                        DefaultBackground.SetColor((int)Element.BackgroundColor.ToAndroid());
-                        Control.Background = DefaultBackground;
-                    }
+                    UpdateBackground();
                     break;
                 case "Text":
                     Control.Text = Element.Text;
+                    break;
+                case "FontSize":
+                    UpdatePadding();
+                    UpdateTextSize();
+                    break;
+                case "TextColor":
+                    UpdateTextColor();
+                    break;
+                case "BackgroundColor":
+                case "SelectedBackgroundColor":
+                    UpdateBackground();
                     break;
             }
         }
